The localisation tables are reachable only through bare language numbers 0 to 5. Nothing in the class names those numbers or says how many languages exist. A language picker also has nothing to show: there is no heading for it in the six languages, and no way to write each language's name in its own script. Please add the data and small helpers a picker or language-toggle button needs: the number of languages, named slots, native language names, a translated heading, a range check, and a way to step to the next language that wraps around. Existing tables and lookups must keep working exactly as they do today.

The class is a set of static string arrays, one per on-screen label. The class summary says every array is indexed by a language number from 0 to 5, in a fixed order. Callers index the arrays directly with an int: `LocalizeData.StartLocal[_SelectedNum]` in LocalizeCtrl, and `LocalizeData.CoolLocal[SelectedLanguageNum]` in ScoreFxCtrl. So the language order and count exist only in a comment. Any code that wants to list, check or cycle the languages has to repeat the magic number 6 and the meaning of each index itself.

A language picker needs exactly this missing information. It has to show each language under its own name ("한국어", not "Korean"), and it needs a heading such as "Language" translated into the current language. It also has to know when a stored or incoming number is a real slot, and it has to move from one language to the next. None of this is in the class today. A picker written against it would hard-code six names and a count in a second place, which can silently drift from the order the summary promises.

I keep to the file's own conventions. Data goes in `public static string[]` tables with one commented line per language, in the documented order. The heading therefore becomes an ordinary table like `RetryLocal`, and I place it next to `LogInLocal`, `ConnectLocal` and `ConnectedLocal`, which already form the settings-style part of the file.

The native-name table looks like the other tables but is read differently. It is indexed by the language being listed, not by the selected language. I say so in its summary, because someone used to the other tables will otherwise pass `SelectedLanguageNum` and get one name instead of a list.

For the numbers, I add named `const int` slots for the six languages plus a `LanguageCount` of 6. Constants suit this better than an enum. Every caller already holds a plain int (`_SelectedNum`, `SelectedLanguageNum`), and an enum would force casts at each array access or a change to caller types. Constants drop straight into the existing `[index]` expressions and change nothing for code that keeps using literals. The class summary gains a sentence pointing to them. I also update the `TapLocal` comment to say its five entries are one fewer than `LanguageCount`, so index 5 (`SimplifiedChinese`) still throws. I deliberately leave that array's contents alone. Filling the missing slot is a separate content decision, and a picker does not change it.

The two helpers are `IsValidLanguage`, a plain `0 <= n < LanguageCount` check, and `NextLanguage`, which returns the following slot and wraps from the last back to English. They are written in the file's brace-on-new-line style.

I considered having `NextLanguage` clamp an out-of-range value, or pass it through unchanged. Passing it through would keep a bad index that throws on the very next table lookup. Clamping to 5 would land on the language whose `TapLocal` slot is missing. Restarting at English (0) is the safest choice, because every table, including the short one, has an index 0.

Concrete values. `NextLanguage(3)` gives 4, German to Traditional Chinese. `NextLanguage(5)` gives `(5 + 1) % 6`, which is 0, so Simplified Chinese wraps to English. `NextLanguage(-1)` and `NextLanguage(6)` both fail `IsValidLanguage` and return 0. Today none of these calls can be made, and a caller doing its own `n + 1` would produce 6, which throws `IndexOutOfRangeException` on every table. `IsValidLanguage(5)` is true and `IsValidLanguage(6)` is false. `LanguageNameLocal[LocalizeData.German]` gives "Deutsch" whatever language is selected, while `LanguageLocal[German]` gives "Sprache".

Nothing existing is renamed, reordered or re-typed. Every table keeps its contents and index order, so `NoADSPopUpNotice[0]`, `RewardFail[SelectedLanguageNum]`, `FeverLocal[_SelectedNum]` and the praise-word lookups return exactly what they return now. The existing test comparing `NoADSPopUpNotice[0]` with the popup text is unaffected. The new constant names are all members of the class, and callers always qualify with `LocalizeData.`, so names like `English` or `German` cannot clash with anything in their scope.

Tests should pin down a few things. Every six-slot table has `Length == LocalizeData.LanguageCount`, with `TapLocal` as the documented exception. The named constants equal 0 through 5 in the summary's order. `LanguageNameLocal` and `LanguageLocal` have six entries each. `NextLanguage` cycles through all six values and returns to the start after `LanguageCount` steps. Out-of-range inputs, negative or too large, return English. The length check also catches a future table added with a missing slot, which is the exact mistake the summary warns about.

Using the new pieces is left to the caller. Probably LocalizeCtrl, which already applies the selected language to its labels, or the UI controller that owns the login and purchase texts, would hold the picker. It would step `_SelectedNum` with `NextLanguage` and show `LanguageLocal` as the heading. This class only provides the data and the arithmetic, in keeping with its role as the single source of translated text.

@@ -5,9 +5,38 @@
 /// <summary>
 /// Each array is indexed by language number 0..5, in the order English, Korean, Japanese, German,
 /// Traditional Chinese, Simplified Chinese; a new entry must keep that order and all six slots.
+/// The named language constants and LanguageCount below give those numbers, and
+/// LanguageNameLocal, LanguageLocal and NextLanguage support a language picker.
 /// </summary>
 public class LocalizeData
 {
+    /// <summary>
+    /// Index of each language slot; use these instead of bare numbers.
+    /// </summary>
+    public const int English = 0;
+    public const int Korean = 1;
+    public const int Japanese = 2;
+    public const int German = 3;
+    public const int TraditionalChinese = 4;
+    public const int SimplifiedChinese = 5;
+    /// <summary>
+    /// Number of language slots every table is expected to hold.
+    /// </summary>
+    public const int LanguageCount = 6;
+
+    /// <summary>
+    /// Each language's name written in that language, for a language picker; index it by the
+    /// language being listed, not by the selected language.
+    /// </summary>
+    public static string[] LanguageNameLocal = {
+        "English",  //English
+        "한국어",     //한국어
+        "日本語",    //日本語
+        "Deutsch",  //Deutsch
+        "繁體中文",   //繁體中文
+        "简体中文"    //简体中文
+    };
+
     public static string[] StartLocal = {
         "Start",    //English
         "시작",      //한국어
@@ -154,8 +183,8 @@
     };
 
     /// <summary>
-    /// Holds only five entries, so index 5 throws IndexOutOfRangeException; the German entry copies
-    /// the tap-to-start text.
+    /// Holds only five entries, one fewer than LanguageCount, so index 5 (SimplifiedChinese) throws
+    /// IndexOutOfRangeException; the German entry copies the tap-to-start text.
     /// </summary>
     public static string[] TapLocal = {
         "Tap", //English
@@ -261,6 +290,17 @@
         "登入", //繁體中文
         "登录"  //简体中文
     };
+    /// <summary>
+    /// Heading for the language picker, in the selected language.
+    /// </summary>
+    public static string[] LanguageLocal = {
+        "Language", //English
+        "언어", //한국어
+        "言語", //日本語
+        "Sprache", //Deutsch
+        "語言", //繁體中文
+        "语言"  //简体中文
+    };
 
     public static string[] OopsLocal = {
         "Oops", //English
@@ -347,4 +387,24 @@
         "<color=#ffa500ff>取消廣告</color>\n<會消除的廣告>\n橫幅廣告\n插頁式廣告\n\n<會保留的廣告>\n激勵視頻廣告\n\n<color=#ffa500ff>是否要購買？</color>", //繁體中文
         "<color=#ffa500ff>取消广告</color>\n<会消除的广告>\n横幅广告\n插页式广告\n\n<会保留的广告>\n激励视频广告\n\n<color=#ffa500ff>是否要购买？</color>"  //简体中文
     };
+
+    /// <summary>
+    /// True when languageNum names one of the language slots, 0 up to LanguageCount - 1.
+    /// </summary>
+    public static bool IsValidLanguage(int languageNum)
+    {
+        return languageNum >= 0 && languageNum < LanguageCount;
+    }
+
+    /// <summary>
+    /// The language after languageNum in slot order, wrapping from SimplifiedChinese back to
+    /// English, for a button that steps through the languages. An out-of-range value starts
+    /// again at English.
+    /// </summary>
+    public static int NextLanguage(int languageNum)
+    {
+        if (!IsValidLanguage(languageNum))
+            return English;
+        return (languageNum + 1) % LanguageCount;
+    }
 }
